In the hierarchic list, relays, dimmers and motors appear in ascending order of their number, but fans and fan coils appear in whatever order their table yields them. Their entries also carry no function and number, unlike the other outputs. On an installation with many fans this makes one hard to find.

Please list fans and fan coils in ascending order of load number, with each entry identified by function and number as relays are. Equal numbers should fall as they do for relays. Relays, dimmers and motors must keep their present order, and the searches must stay as they are.

The tree treats outputs in two ways today. Relay, dimmer and motor nodes each get a Tag of function and number, and are then placed before the first sibling whose number is at least as large. Fans and fan coils go through FillMultiSpeedFansHList, which creates the node and calls fanNode.Nodes.Add straight away. Nothing compares numbers there and no Tag is set, so the order is simply that of the enumeration.

The number that matters for a fan is Load. The call to ZoekFunctie right after the node is added passes (int)fn.Value.Load, not fn.Key. The enumeration may well run in key order, but that says nothing about Load: a fan with a low key can have a high load. Sorting by key would therefore leave the visible problem in place whenever the two disagree, so I use the number that the search already uses.

Take three fans that the table yields with loads 5, 2 and 9, all on the requested central unit and all with a name and an interface. Today the group reads 5, 2, 9. With the ordered insert, 5 goes into the empty group at index 0, 2 stops at index 0 because 5 is not below 2, and 9 passes both and lands at index 2. The group then reads 2, 5, 9.

The insert loop already stands three times, for relays, dimmers and motors, differing only in the group node and the number variable. Copying it a fourth time into the fan method would work, but it would leave four loops that have to agree. I prefer to move the rule into one private method, InsertByNumber, and let all four places call it. It takes the group and the node and reads the number from the node's own Tag, so the number used for ordering cannot drift from the one stored on the node.

The existing outputs must not move, so the condition needs care. The present loop stops at the first child whose number is greater than or equal to the new one; the shared method advances while the child's number is strictly less, which is the exact opposite test. With relays 3 and 7 in the group and a new 5, both forms choose index 1. With 3 and 7 and a new 7, both choose index 1 again, so the new 7 lands before the old one.

The written flag disappears as well. Today it tells the code to fall back on Nodes.Add when no sibling is large enough or the group is empty. In the shared method the index then equals Nodes.Count, and inserting at that position appends the node. A new 8 after 3 and 7 goes to index 2 either way, and the first node of a group goes to index 0. GetNodeCount(false) counts direct children only, which is also what Nodes.Count gives, so nodes deeper in the tree play no part in either version.

Equal numbers deserve a thought for fans in particular. Fans are stored under their own key, so two of them could probably share a Load. Today they would appear in enumeration order; under the shared rule the later one comes first, as it does for relays. I could make the comparison pass over equal numbers, but that would change relays, dimmers and motors, which have to stay put. One rule for all outputs is easier to explain than a special case for fans.

Giving fan nodes a Tag is a visible change in itself. It has the same shape as the others, an int array with the function code first and the number second, using fnc so that fans and fan coils stay distinct. Code elsewhere that reacts to a tagged node will probably now react to fans too, which seems to be what the convention is for, but whoever reads Tag on this tree still has to be checked for the fan functions. Keeping a separate list of numbers inside the fan method would avoid the Tag, at the price of a second way to order nodes.

The rest of the fan method keeps its conditions: the central unit, the interface lookup and the empty name test still decide what is listed, and ZoekFunctie still runs once per listed fan with the same arguments, after the node is in its group. FormMain.UnusedRooms.cs calls FillHList with four arguments, and that signature does not change. The comments that say fans are unsorted and untagged would become false, so they change along with the opening description.

A test should fill a TreeView from a table whose fan loads run against their enumeration order and check both the order of the children and the two values in each Tag, once for fans and once for fan coils. A second case should hold relays or dimmers that arrive out of order, including one smaller than all before it and one larger, to pin the existing order. A case with two equal loads is worth adding, since that is the only spot where the direction of the comparison shows.

@@ -4,7 +4,7 @@
  * email and others. Each group gets one child per matching entry in the DoipTable singleton. For
  * each child it calls a ZoekFunctie overload with a function code and a number. That call passes
  * the child node and the notUsed and noOutputs lists straight through, and searches functions
- * first and touch screens second. Relay, dimmer and motor children are kept sorted by their global
+ * first and touch screens second. Relay, dimmer, motor, fan and fan coil children are kept sorted by
  * number. Afterwards RemoveEmptyNodes trims the beeper, email and others groups by dropping
  * children that have no children, and then the group itself if it ends up empty.
  */
@@ -52,25 +52,7 @@
                                     // reads element 1 of every existing child's tag, so every
                                     // child of nodeRele must carry an int[] tag.
                                     node.Tag = new int[] { (int)Functions.Rel, relNumber };
-                                    bool written = false;
-                                    // Keeps children in ascending number order by inserting before
-                                    // the first direct child whose number is greater than or equal
-                                    // to the new one. With children 3 and 7 and a new 5, index 1
-                                    // holds 7, which is at least 5, so 5 goes in at index 1. An
-                                    // equal number lands before the existing one.
-                                    for (int i = 0; i < nodeRele.GetNodeCount(false); i++)
-                                    {
-                                        if (((int[])nodeRele.Nodes[i].Tag)[1] >= relNumber)
-                                        {
-                                            written = true;
-                                            nodeRele.Nodes.Insert(i, node);
-                                            break;
-                                        }
-                                    }
-                                    // No child had a number at least as large, or the group was
-                                    // still empty, so the node belongs at the end.
-                                    if (!written)
-                                        nodeRele.Nodes.Add(node);
+                                    InsertByNumber(nodeRele, node);
                                     // Searches for this relay's number with its icon and room,
                                     // handing the new child node and both lists to the search.
                                     ZoekFunctie((int)Functions.Rel, relNumber, 0, entryRelay.Value.Icon, entryRelay.Value.Room, node,
@@ -97,20 +79,7 @@
                             // same rule as for relays.
                             int dimNumber = interfac.mDimStart + entryDimmer.Key;
                             node.Tag = new int[] { (int)Functions.Dim, dimNumber };
-                            bool written = false;
-                            for (int i = 0; i < nodeDimmer.GetNodeCount(false); i++)
-                            {
-                                // Uses the same ordered insert as the relays, so every child of
-                                // nodeDimmer must also carry an int[] tag.
-                                if (((int[])nodeDimmer.Nodes[i].Tag)[1] >= dimNumber)
-                                {
-                                    written = true;
-                                    nodeDimmer.Nodes.Insert(i, node);
-                                    break;
-                                }
-                            }
-                            if (!written)
-                                nodeDimmer.Nodes.Add(node);
+                            InsertByNumber(nodeDimmer, node);
                             ZoekFunctie((int)Functions.Dim, dimNumber, 0, entryDimmer.Value.Icon, entryDimmer.Value.Room, node,
                                 interfac.Address.CentralUnit, notUsed, noOutputs);
                         }
@@ -132,18 +101,7 @@
                             TreeNode node = new TreeNode(DoipTableManager.Instance.DoipTable.GetDisplayString(entryMotor.Value, true, true), 0, 0);
                             int motNumber = interfac.mMotStart + entryMotor.Key;
                             node.Tag = new int[] { (int)Functions.Mot, motNumber };
-                            bool written = false;
-                            for (int i = 0; i < nodeMotor.GetNodeCount(false); i++)
-                            {
-                                if (((int[])nodeMotor.Nodes[i].Tag)[1] >= motNumber)
-                                {
-                                    written = true;
-                                    nodeMotor.Nodes.Insert(i, node);
-                                    break;
-                                }
-                            }
-                            if (!written)
-                                nodeMotor.Nodes.Add(node);
+                            InsertByNumber(nodeMotor, node);
                             ZoekFunctie((int)Functions.Mot, motNumber, 0, entryMotor.Value.Icon, entryMotor.Value.Room, node,
                                 interfac.Address.CentralUnit, notUsed, noOutputs);
                             // Only motors get this extra call, made after the search, with the
@@ -156,8 +114,8 @@
             //Fan
             TreeNode nodeFan = new TreeNode(RsmText.GetString("LIST_FAN"));
             trView.Nodes.Add(nodeFan);
-            // Fans are appended in the enumeration order of ventfncs, without sorting and without
-            // a tag.
+            // Fans are tagged and sorted by number like the outputs above, whatever the
+            // enumeration order of ventfncs.
             FillMultiSpeedFansHList(DoipTableManager.Instance.DoipTable.ventfncs, Functions.Ven,cen, nodeFan, notUsed, noOutputs);
 
 
@@ -366,7 +324,8 @@
         /// Shared by fans and fan coils, where T derives from TTMultiSpeedFanBase, which supplies
         /// Centrale, Name and Load. A function is listed only when it is on cen, when
         /// GetInterfaceFromMultiSpeedFan with the same fnc returns an interface, and when its name
-        /// is not empty. The search then uses Load, not the dictionary key, as the number.
+        /// is not empty. The tag, the order and the search use Load, not the dictionary key, as the
+        /// number.
         /// </summary>
         private void FillMultiSpeedFansHList<T>(TTDeviceList<int, T> functions, Functions fnc, int cen, TreeNode fanNode, SortedList<int, List<int>> notUsed, SortedList<int, List<int>> noOutputs) where T: TTMultiSpeedFanBase
         {
@@ -377,12 +336,28 @@
                         if (!fn.Value.Name.Equals(""))
                         {
                             TreeNode node = new TreeNode(DoipTableManager.Instance.DoipTable.GetDisplayString(fn.Value, true, true), 0, 0);
-                            fanNode.Nodes.Add(node);
+                            node.Tag = new int[] { (int)fnc, (int)fn.Value.Load };
+                            InsertByNumber(fanNode, node);
                             ZoekFunctie((int)fnc, (int)fn.Value.Load, 0, node,
                                 (int)fn.Value.Centrale, notUsed, noOutputs);
                         }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the direct children of groupNode in ascending order of the number in their
+        /// {function, number} tag, so node and every child must carry an int[] tag. The node goes
+        /// before the first child whose number is greater than or equal to its own, or else at the
+        /// end. With children 3 and 7, a new 5 goes in at index 1.
+        /// </summary>
+        private void InsertByNumber(TreeNode groupNode, TreeNode node)
+        {
+            int number = ((int[])node.Tag)[1];
+            int index = 0;
+            while (index < groupNode.Nodes.Count && ((int[])groupNode.Nodes[index].Tag)[1] < number)
+                index++;
+            groupNode.Nodes.Insert(index, node);
         }
 
         /// <summary>
